The staged display and the special arming only work if ctsil lands on each exact value. If the count skips a number, for example dropping from 9 to 7 in one step, the stage for the skipped count never lights up. Pressing E also does not really use up the special: it re-arms on the next frame while the count is still 3, and its object stays visible. A press on the frame the count reaches 3 is lost as well. Every stage the count has passed should be shown. The special should arm once per countdown and stay used after E, and a press on the arming frame should count.

At the moment, while `round.CountdownFinished` is true, `Update` runs seven separate equality checks on `round.ctsil`. A value of 9 turns on `StageObjects[0]`, and so on down to 3, which turns on `StageObjects[6]`, sets `IsSpecial` and shows `SpecialObject`. Nothing else switches these objects on. So a stage appears only if the component sees a frame where ctsil equals exactly that stage's number. Per-frame polling cannot promise that, because ctsil can change by more than one between two `Update` calls, or the countdown can finish with ctsil already below 9. Either way the skipped stages stay dark for the rest of the round.

The special has a related problem, and the existing comment already points it out. The `ctsil == 3` branch sets `IsSpecial = true` on every frame the count is 3, so clearing it in `TriggerVip` lasts only until the next frame. `SpecialObject` is never hidden on use. A third issue is ordering: the `Input.GetKeyDown(KeyCode.E)` check runs at the top of `Update`, before the arming. On the frame ctsil first becomes 3, a press reaches `TriggerVip` while `IsSpecial` is still false and is dropped. `GetKeyDown` is true for only that one frame, so the press is not retried.

My plan is to derive stage state from ctsil by threshold instead of by equality. Stage `i` is active whenever `round.ctsil <= 9 - i`, which gives 9 for index 0 and 3 for index 6, the same numbers the current checks use. A short loop over indices 0 to 6 states this once instead of seven times. It uses the same fixed seven slots the reset branch already assumes, so I do not bring in `StageObjects.Length` and risk a different count. I considered keeping the equality checks and remembering the last ctsil, then filling in everything in between. That needs extra state and still goes wrong when the countdown finishes with ctsil already low. A threshold is stateless and matches the meaning the file's own comment describes, where stages stay on as ctsil falls.

The special arms when `round.ctsil <= 3`, but only while a new private `vipUsed` flag is false. `TriggerVip` sets that flag, clears `IsSpecial` and hides `SpecialObject`. The not-finished branch clears `vipUsed` alongside the other resets, so each countdown gets one arming. Using `<= 3` rather than `== 3` fits the old behaviour, where `IsSpecial` was never cleared as ctsil fell below 3. It also covers a count that jumps past 3. The E check moves to the end of `Update`, after the state is refreshed, so a press on the arming frame sees `IsSpecial` true.

One difference a caller will notice: while the countdown is finished, stage objects now also switch off if ctsil goes back above their threshold. The old code left them on. I think that is the right reading of "mirrors round progress". The old "nothing turns stage objects off" comment becomes false and has to be rewritten. The header comment must also describe thresholds and one-shot arming instead of exact counts.

For example, say ctsil goes from 10 straight to 7 after the countdown has finished. Today only `StageObjects[2]` comes on, and indices 0 and 1 stay off. With thresholds, indices 0, 1 and 2 are active and 3 to 6 are inactive. Now take ctsil at 3 and a press of E. Today `svip` is set and `IsSpecial` goes false, but the next frame sets it true again and `SpecialObject` stays shown. With the fix, `IsSpecial` stays false and `SpecialObject` stays hidden until `CountdownFinished` drops to false and comes back.

`IsSpecial` stays public and `TriggerVip` keeps its signature. Code that adds the component and fills its fields, or that sets `IsSpecial` directly and calls `TriggerVip`, still behaves as before: `svip` is set once. Since `TriggerVip` now touches `SpecialObject`, that field has to be assigned whenever it is called. That probably already holds wherever the component is filled for use.

Tests should pin down several things. Skipping from ctsil 9 to 6 leaves indices 0 to 3 active. A value above 9 leaves all seven off. At ctsil 2 the special is armed without ever seeing 3. After `TriggerVip` at ctsil 3, a further `Update` keeps `IsSpecial` false and `SpecialObject` inactive. Setting `CountdownFinished` false and then true again re-arms the special.

@@ -1,8 +1,9 @@
 /*
  * Mirrors round progress from the RoundManager on the same object. Once the countdown has
- * finished, ctsil and tsil go to two texts, and each count of ctsil from 9 down to 3 switches on
- * one stage object; a count of 3 also arms a special object. Pressing E while armed sets svip on
- * the player's PlayerState.
+ * finished, ctsil and tsil go to two texts, and stage objects follow ctsil by threshold: the first
+ * is on at 9 or below, the next at 8 or below, down to the seventh at 3 or below. A count of 3 or
+ * below also arms a special object once per countdown. Pressing E while armed sets svip on the
+ * player's PlayerState and uses up the arming until the countdown restarts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,7 @@
     public GameObject SpecialObject;
     public Text RemainingText;
     public Text TotalText;
+    private bool vipUsed;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,25 +26,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E)) { TriggerVip(); }
         RoundManager round = GetComponent<RoundManager>();
         if (round.CountdownFinished)
         {
             RemainingText.text = "" + round.ctsil;
             TotalText.text = "" + round.tsil;
-            // Nothing turns stage objects off while the countdown is finished, so objects switched
-            // on at higher counts stay on as ctsil falls.
-            if (round.ctsil == 9) { StageObjects[0].SetActive(true); }
-            if (round.ctsil == 8) { StageObjects[1].SetActive(true); }
-            if (round.ctsil == 7) { StageObjects[2].SetActive(true); }
-            if (round.ctsil == 6) { StageObjects[3].SetActive(true); }
-            if (round.ctsil == 5) { StageObjects[4].SetActive(true); }
-            if (round.ctsil == 4) { StageObjects[5].SetActive(true); }
-            if (round.ctsil == 3)
+            // Each stage object follows ctsil by threshold, so a count that skips a value still
+            // switches on every stage it has passed, and stays on as ctsil falls further.
+            for (int i = 0; i < 7; i++)
             {
-                StageObjects[6].SetActive(true);
-                // This is set again on every frame ctsil is 3, so clearing it in TriggerVip lasts
-                // only until the next such frame.
+                StageObjects[i].SetActive(round.ctsil <= 9 - i);
+            }
+            if (round.ctsil <= 3 && !vipUsed)
+            {
+                // Armed until TriggerVip uses it; once used it stays off until the countdown restarts.
                 IsSpecial = true;
                 SpecialObject.SetActive(true);
             }
@@ -58,13 +55,18 @@
             StageObjects[0].SetActive(false);
             SpecialObject.SetActive(false);
             IsSpecial = false;
+            vipUsed = false;
         }
+        // Checked after the state above so a press on the frame the special arms is not lost.
+        if (Input.GetKeyDown(KeyCode.E)) { TriggerVip(); }
     }
    public void TriggerVip()
     {
         if (IsSpecial)
         {
             IsSpecial = false;
+            vipUsed = true;
+            SpecialObject.SetActive(false);
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             player.GetComponent<PlayerState>().svip = true;
         }
